The stationary turret's barrel snaps to its aim in a single frame, however far it has to swing, and the barrel stays wherever it last pointed once the ship is gone. Flying around the turret therefore gains the player nothing.

Make the gun swing at a tunable speed, start a burst only once it is roughly on target, and shoot where the barrel really points, even in mid-burst. Some seconds after losing the ship it should swing back to its starting pose. A turn speed of zero should still aim instantly, and turrets without a barrel should fire as they do today.

Update asks GetAimDirection for a unit vector and, if there is a barrel, writes the matching angle straight into barrel.rotation. Nothing remembers where the gun pointed a frame earlier, so there is no notion of turning at all: the barrel is simply placed. The same vector then goes to Fire, so the picture and the shots agree, but only because both jump. The class summary says the gun turns the barrel toward the ship, and the code does that in a single frame whatever the angle.

Take a gun resting toward the left and a ship that enters on the right, at a bearing of 0 degrees. Today the barrel is at 0 on the first Update after the zone reports the ship, and the first burst becomes due after firstBurstDelay, which defaults to 0.5 seconds. The player gets a pause but no information from the barrel, and coming in from behind is worth exactly as much as coming in from the front.

The root of it is missing state, so the central decision is to give the gun an angle of its own. I keep gunAngle in world degrees without the sprite offset, which makes it directly comparable with the aim angle from Atan2. The offset is applied only where the rotation is written to the barrel. Reading the angle back from the transform every frame would also work, but then the offset has to be removed each time, and a turret with no barrel would have nothing to read.

For the turn itself, Mathf.MoveTowardsAngle is the right tool, because it takes the shorter way round and lands exactly on the target when it is within reach. Interpolating by a fraction per frame looks smooth, but its speed depends on the remaining distance and it never quite arrives, which makes it awkward to tune in degrees per second. With the default of 180 degrees per second, a half turn takes one second, and a frame at 60 frames per second moves the gun 3 degrees.

Limiting the barrel alone would be worse than what exists. Fire receives the aim vector, so bullets would leave toward the ship while the sprite still points elsewhere. Each shot therefore has to use the gun's own direction, rebuilt from gunAngle with a cosine and a sine. That is also where the gameplay value lies: a ship that crosses the turret quickly during a burst gets shots that trail behind it, since the gun keeps turning between shots but cannot jump.

If bullets follow the barrel, a burst that starts while the gun is still swinging is thrown away at empty space. So the start of a burst needs a second condition next to the timer: the gun has to be within aimTolerance of the aim, 6 degrees by default. In the example above, the gun has to cover 174 of its 180 degrees first, which takes about 0.97 seconds, so the first burst waits until then and not until the 0.5 second mark. A ship that enters within a few degrees of the resting angle still meets the burst at the old time.

I deliberately do not repeat that check for every shot inside a burst. Once burstShotsRemaining is above zero, the shots go out on their own timer wherever the gun points. Checking again per shot would stretch bursts unpredictably and would stop the turret from ever missing a fast ship, which undoes the reason for a turning gun. With the default 0.15 seconds between shots, the gun can correct by up to 27 degrees from one shot to the next, so a slow ship is still followed closely.

The comparison has to be made on the circle. Atan2 yields values between minus 180 and 180, while gunAngle can drift outside that range as MoveTowardsAngle adds to it. A plain subtraction between 179 and minus 179 gives 358, although the two are 2 degrees apart, and the turret would refuse to fire at a ship almost straight to its left. Mathf.DeltaAngle handles both the seam and the drift. A negative tolerance is treated as zero, and zero still works because the gun reaches the target exactly.

Some turrets have no barrel, since the field may be left empty. There the player cannot see a turn, so a delayed or trailing shot would look like a fault. For them gunAngle takes the aim angle at once, which makes the line-up check pass always and sends shots along the aim, as happens now apart from rounding in the trip through an angle. The same branch serves a turnSpeed of zero or less, so a designer can have the instant aim back on a turret with a barrel.

The resting pose needs care about timing. PrefabEnemies builds a turret with AddComponent, and Awake on an active object runs inside that call, before the builder has had a chance to set any references. Reading the barrel there would probably miss it. Start runs before the first Update but after such assembly in the same frame, so I take the resting angle there as the barrel's world angle minus the offset. For a sprite that points left, with an offset of 180 and no rotation, that gives minus 180, which is indeed left.

Update also returns early when the ship is outside the zone or its transform is gone, and that is why the barrel freezes. I use that branch to bring the gun home after returnDelay, 1.5 seconds by default. The delay is measured from the last frame that had a target, stamped in Update, and not from the exit call. That covers a destroyed ship as well, where perhaps no exit ever arrives. A ship that comes back during the wait or the swing is picked up from the current angle, without a jump.

When the gun is already home, the return does nothing, so an idle turret does not rewrite its rotation every frame and a turret that has never seen a ship is never touched. The test for a dead turret stays ahead of all this, so a destroyed turret keeps the angle it died at and does not swing back. SetPlayerInZone keeps its signature and its behaviour, so the calls from TurretTriggerZone need no attention.

Two consequences deserve to be stated. Turrets already placed in scenes take the new defaults, so those with a barrel become somewhat more forgiving; that is the purpose, but the levels may want a look. And a ship whose bearing changes faster than turnSpeed can keep the gun from lining up, so no new burst begins while it does so. At 180 degrees per second this needs very tight circling, and I consider it a fair reward. The tooltip on firstBurstDelay promises the exact moment of the first burst, so it has to speak of the earliest one.

Tests should pin the gun's angle after a known time: from minus 180 toward 0 at 180 degrees per second, it has turned about 90 degrees after half a second and no bullet has left. They should check that a bullet's direction matches the barrel angle less the offset, including in mid-burst after the ship jumps across. Further cases are a ship near the 180 degree seam, an empty barrel, a turnSpeed of zero, the return after the delay, and a dead turret that stays still.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Gun of the stationary turret. While TurretTriggerZone reports the ship inside, it turns the
-/// barrel toward where the ship will be when a bullet arrives and fires bursts with pauses between
-/// them; it goes quiet when the ship leaves or the turret dies.
+/// barrel at a limited speed toward where the ship will be when a bullet arrives. Once lined up it
+/// fires bursts with pauses between them, always along the barrel. It goes quiet when the ship
+/// leaves or the turret dies; after the ship has left, the barrel turns back to its resting angle.
 /// </summary>
 public class TurretGunController : MonoBehaviour
 {
@@ -12,11 +13,21 @@
     [SerializeField] private EnemyBulletPool bulletPool;
     [SerializeField] private Transform firePoint;
 
-    [Tooltip("Part of the turret that turns toward the aim; may be left empty.")]
+    [Tooltip("Part of the turret that turns toward the aim; if left empty, the gun aims at once.")]
     [SerializeField] private Transform barrel;
 
     [Tooltip("Added to the aim angle for the barrel sprite. 0 if the sprite points right, 180 if it points left.")]
     [SerializeField] private float barrelAngleOffset = 0f;
+
+    [Header("Turning")]
+    [Tooltip("Degrees per second the barrel turns. 0 or less turns it at once.")]
+    [SerializeField] private float turnSpeed = 180f;
+
+    [Tooltip("A burst starts only when the barrel is within this many degrees of the aim.")]
+    [SerializeField] private float aimTolerance = 6f;
+
+    [Tooltip("Seconds without a ship to aim at before the barrel turns back to its resting angle.")]
+    [SerializeField] private float returnDelay = 1.5f;
 
     [Header("Bursts")]
     [SerializeField] private float bulletSpeed = 8f;
@@ -25,7 +36,7 @@
     [SerializeField] private float timeBetweenShotsInBurst = 0.15f;
     [SerializeField] private float pauseBetweenBursts = 1.4f;
 
-    [Tooltip("Delay between the ship entering the zone and the first burst.")]
+    [Tooltip("Least delay between the ship entering the zone and the first burst; the barrel must also be lined up.")]
     [SerializeField] private float firstBurstDelay = 0.5f;
 
     private bool playerInZone;
@@ -36,6 +47,11 @@
     private float nextShotTime;
     private float nextBurstTime;
 
+    // World angles in degrees, without barrelAngleOffset: 0 is right, 90 is up.
+    private float gunAngle;
+    private float restAngle;
+    private float lastTargetTime;
+
     private void Awake()
     {
         if (health == null)
@@ -49,6 +65,18 @@
     }
 
     /// <summary>
+    /// Reads the resting angle here and not in Awake, which runs inside AddComponent, before code
+    /// that builds a turret can assign the barrel.
+    /// </summary>
+    private void Start()
+    {
+        if (barrel != null)
+            restAngle = barrel.eulerAngles.z - barrelAngleOffset;
+
+        gunAngle = restAngle;
+    }
+
+    /// <summary>
     /// Called on every Enter, Stay and Exit; only the change from outside to inside plays the
     /// activation sound and arms the first burst.
     /// </summary>
@@ -88,12 +116,16 @@
             return;
 
         if (!playerInZone || player == null)
-            return;
+        {
+            ReturnToRest();
+            return;
+        }
+
+        lastTargetTime = Time.time;
 
         Vector2 dir = GetAimDirection();
-
-        if (barrel != null)
-            barrel.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + barrelAngleOffset);
+        float aimAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        TurnGunTo(aimAngle);
 
         if (bulletPool == null)
         {
@@ -108,7 +140,7 @@
         {
             if (Time.time >= nextShotTime)
             {
-                Fire(dir);
+                Fire(GetGunDirection());
                 burstShotsRemaining--;
                 nextShotTime = Time.time + timeBetweenShotsInBurst;
 
@@ -119,7 +151,8 @@
             return;
         }
 
-        if (Time.time >= nextBurstTime)
+        // Only the start waits for the barrel; a running burst goes wherever the gun points.
+        if (Time.time >= nextBurstTime && IsLinedUp(aimAngle))
         {
             burstShotsRemaining = Mathf.Max(1, shotsPerBurst);
             nextShotTime = Time.time;
@@ -145,6 +178,47 @@
         return toTarget.sqrMagnitude > 0.001f ? toTarget.normalized : Vector2.left;
     }
 
+    /// <summary>
+    /// Turns the gun the shorter way toward the angle, by at most turnSpeed degrees per second.
+    /// Without a barrel the turn could not be seen, so the gun takes the angle at once.
+    /// </summary>
+    private void TurnGunTo(float targetAngle)
+    {
+        if (barrel == null || turnSpeed <= 0f)
+            gunAngle = targetAngle;
+        else
+            gunAngle = Mathf.MoveTowardsAngle(gunAngle, targetAngle, turnSpeed * Time.deltaTime);
+
+        if (barrel != null)
+            barrel.rotation = Quaternion.Euler(0f, 0f, gunAngle + barrelAngleOffset);
+    }
+
+    /// <summary>
+    /// With no ship to aim at, the gun holds its angle for returnDelay seconds and then turns back
+    /// to the resting angle.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        if (Time.time < lastTargetTime + returnDelay || Mathf.Approximately(gunAngle, restAngle))
+            return;
+
+        TurnGunTo(restAngle);
+    }
+
+    /// <summary>
+    /// Compares on the circle, so 179 and -179 are 2 degrees apart.
+    /// </summary>
+    private bool IsLinedUp(float aimAngle)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(gunAngle, aimAngle)) <= Mathf.Max(0f, aimTolerance);
+    }
+
+    private Vector2 GetGunDirection()
+    {
+        float radians = gunAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
     private void Fire(Vector2 dir)
     {
         EnemyBullet bullet = bulletPool.Get();
